When a collect event entry carries both a place type code and a place type ID, and the two belong to different location types, validation trusts the code and silently overwrites the ID. For data coming from outside, such a contradiction usually means one of the two is wrong, and nobody learns of it.

Callers should be able to ask for this case to be reported as an invalid value on the place type ID, with both entered values left as they are. It must be opt-in: without it, validation behaves exactly as today. Rows with only a code or only an ID are unaffected.

The lookup of the location type goes by ValPlaceTypeCode whenever that field has a value, and the comment above it says so: when both are set, the code wins. If the row found has the BLST place kind, both ValPlaceTypeID and ValPlaceTypeCode are copied from it into the entry. That fills in a missing half nicely, but it also replaces an ID that was present and said something else. Nothing in that branch compares the two first, and nothing in it sets a column error.

Say the location type table has a BLST row with code "A1" and ID 7, and an entry arrives with code "A1" and ID 9. Today the lookup finds the "A1" row, the entry's ID becomes 7, and this branch leaves no trace that 9 was ever there. With the new setting on, the entry keeps "A1" and 9, and the ID column gets the usual invalid value text. With it off, the result is still 7 and no error from this branch. An entry with "A1" and no ID ends up with 7 in either mode.

I don't want to make the check unconditional. Letting the code win is a documented choice, and it probably serves editing in a grid, where someone types a new code while the old ID is still sitting in the row. Flagging that would turn a normal correction into an error. So I add a boolean property, RejectPlaceTypeConflict, on the rules class, false by default. A property also leaves the signatures of the Validate overrides alone, which matters because they come from the base class.

The check belongs inside the BLST branch, right before the copy. By then the location type is known to exist and to be of the permitted kind, so the only open question is whether the given ID agrees with it. When the code is unknown or the kind is wrong, the existing else branch already marks ColPlaceTypeCode, and a second error about the ID would add nothing. I put the new error on ColPlaceTypeID because the code was resolved successfully and the ID is the value that disagrees with it.

On a conflict I skip the copy entirely. If the ID were overwritten and flagged at the same time, the user would see an error next to a value that is already correct. Keeping both values also makes the outcome repeatable: validating the same row again finds the same contradiction. The reverse follows too: a row that has already been through the default mode has had its ID replaced, so turning the setting on afterwards finds nothing to report there.

The comparison goes into a small helper, HasPlaceTypeConflict. A row without an ID has no conflict. Otherwise I parse the ID as an integer and compare it with the ID of the location type. Today the ID is never converted when a code is present, so a plain Convert.ToInt32 could bring in an exception for a text that is no number. With int.TryParse such a value simply counts as a conflict, which suits a class that records column errors. When only an ID is given, the row was found by that very ID, so the comparison agrees and the copy goes ahead.

The comment at the lookup stays true as far as the lookup goes, but it could be read as saying that a differing ID never matters. I extend it to point to the property. Whoever wants the stricter behaviour has to set the property on the rules instance before validating; how import code obtains that instance still has to be checked.

Tests should pin down the "A1" with 9 case in both modes, checking the two values as well as the error on the ID column. Beside that I want "A1" with 7 and "A1" with no ID under the strict mode, both free of a conflict error, and an entry with only ID 7, which should still receive its code. An unknown code together with an ID should give the error on the code column alone.

@@ -24,6 +24,19 @@
 	{
 		// Fields...
 		private IdGen _idGen = new IdGen();
+		private bool _rejectPlaceTypeConflict = false;
+
+		// Properties...
+		/// <summary>
+		/// Decides what happens when a row has a place type code and a place type ID that belong to
+		/// different location types. False (default): the code wins and the ID is overwritten.
+		/// True: both values are kept and the place type ID is marked as invalid.
+		/// </summary>
+		public bool RejectPlaceTypeConflict
+		{
+			get { return _rejectPlaceTypeConflict; }
+			set { _rejectPlaceTypeConflict = value; }
+		}
 
 		// Events...
 		public override event TableRulesSyncTableEventHandler SyncTable;
@@ -141,7 +154,9 @@
 						CollLocationTypeTable tblLocationType = dataSetCode.CollLocationTypeTable;
 
 						CollLocationTypeTableRow rowLocType = null;
-						// When both are set, the code wins over the ID for the lookup.
+						// When both are set, the code wins over the ID for the lookup. Whether a
+						// differing ID is then overwritten or reported depends on
+						// RejectPlaceTypeConflict.
 						if (Field.HasValue(rwEx.ValPlaceTypeCode))
 						{
 							rowLocType = DataTableRules.FindRowByField(tblLocationType, tblLocationType.ColPlaceTypeCode, Field.ToString(rwEx.ValPlaceTypeCode)) as CollLocationTypeTableRow;
@@ -153,11 +168,20 @@
 
 						if (rowLocType!=null && rowLocType.ValPlaceKindType.Equals((int) CollLocationTypePlaceType.BLST)) // Only FWEDV
 						{
-							// Copying both columns from the location type row keeps the code and
-							// ID consistent. For example, a row with only a code also receives the
-							// matching ID.
-							rwEx.ValPlaceTypeID = rowLocType.ValPlaceTypeID;
-							rwEx.ValPlaceTypeCode = rowLocType.ValPlaceTypeCode;
+							if (_rejectPlaceTypeConflict && HasPlaceTypeConflict(rwEx, rowLocType))
+							{
+								// Both values stay as entered, so that the contradiction remains
+								// visible next to the error.
+								rwEx.SetColumnError(rwEx.Table.ColPlaceTypeID, DataTableRules.ValueInvalidText());
+							}
+							else
+							{
+								// Copying both columns from the location type row keeps the code and
+								// ID consistent. For example, a row with only a code also receives the
+								// matching ID.
+								rwEx.ValPlaceTypeID = rowLocType.ValPlaceTypeID;
+								rwEx.ValPlaceTypeCode = rowLocType.ValPlaceTypeCode;
+							}
 						}
 						else
 						{
@@ -179,6 +203,20 @@
 			base.PostValidate(rwEx);
 		}
 
+
+		/// <summary>
+		/// True if the row has a place type ID other than that of the given location type. A row
+		/// without an ID has no conflict; an ID that is not a whole number always has one.
+		/// </summary>
+		private static bool HasPlaceTypeConflict(ExCollEventEntryTableRow rwEx, CollLocationTypeTableRow rowLocType)
+		{
+			if (!Field.HasValue(rwEx.ValPlaceTypeID)) return false;
+
+			int intPlaceTypeID;
+			if (!int.TryParse(Convert.ToString(rwEx.ValPlaceTypeID), out intPlaceTypeID)) return true;
+
+			return intPlaceTypeID != Convert.ToInt32(rowLocType.ValPlaceTypeID);
+		}
 
 		public static void ValidateEntryKindAndValue(DbSettings dbSettings, ExCollEventEntryTableRow rwEx,object collID,CollectionTable tblColl)
 		{
